The lazy loading in WeaponDefinition is written in an awkward way. Two nearly identical methods fill the low and hi poly prefab fields as a side effect and report success as a bool. The spawning code then calls them, throws the answer away or folds both into one negated condition, and reads the fields afterwards. Releasing the prefabs repeats the same check for each field. Loading and releasing should each be written once, and the spawning code should get the prefab straight from the load. Callers and results must stay exactly as they are today.

Today each prefab is loaded by a method that returns a bool and stores the loaded object in a field as a side effect. getPrefab and getHDPrefab are the same method written twice: return true if the field is already set, otherwise assign Resources.Load(location) as GameObject to the field and return whether that is non-null. Only the field and the location string differ.

The awkward part is how the rest of the class uses them. getInstance calls getPrefab(), ignores the result, and passes _prefab to PrefabSpawner.Spawn. A comment has to explain that the result is not checked. getHDInstance writes its fallback as !getHDPrefab() && getPrefab(). That one condition loads the HD prefab, loads the low poly prefab only if the HD one failed, and chooses the branch. After it, the code reads _prefab or _hdPrefab on the assumption that the calls have filled them. The reader has to know about the side effect and the short-circuit to see which field is safe to read.

The fix I want is a single loading routine that takes the field by ref and the location, fills the field when it is empty, and returns what it holds. On top of it I put two private getters, LowPolyPrefab and HDPrefab, so code inside the class asks for the prefab and gets the object back. getPrefab must stay public and keep returning bool, because the building screen calls it to warm the prefab and the fire manager goes through getInstance. Its body becomes a comparison of LowPolyPrefab with null, and its doc comment remains accurate. getHDPrefab is private and only used by getHDInstance, so the HD getter replaces it.

I considered keeping the two bool methods and only pulling their bodies into a shared helper. That removes the duplication but leaves the main problem, where callers inside the class call something for its side effect and then read a field. Passing the field by ref to a static helper is plain C# and avoids a second copy of the null check and the assignment. It also keeps Unity's overloaded equality on GameObject, because the comparison still runs on a GameObject-typed variable. For that reason I avoid the ?? operator here: it would skip Unity's null check for destroyed objects and behave differently from the current code.

getInstance becomes one call, PrefabSpawner.Spawn(LowPolyPrefab, default(Vector3), default(Quaternion)). The arguments stay exactly as they are. I am tempted to replace default(Quaternion) with Quaternion.identity, but that would change the rotation handed to the spawner, so it is left alone. The comment changes to say that a prefab which fails to load is still passed through unchecked, which is what happens both now and afterwards.

In getHDInstance I read HDPrefab once into a local. Only when that local is null do I ask for LowPolyPrefab, and if that is non-null I spawn it. This keeps the lazy order of the old short-circuit: the low poly prefab is touched only when the HD one is missing. The rest of the method uses the local hdPrefab for both the spawner call and the Instantiate call that bypasses the cache. Because the local holds whatever the HD load produced, those branches get the same object that _hdPrefab would have held.

Take an example with prefabLocation resolving and hdPrefabLocation not resolving. At the moment getHDPrefab() returns false, so the negation is true, getPrefab() loads and returns true, and _prefab is spawned at the given position and rotation. With the new lines, hdPrefab is null, LowPolyPrefab loads and returns the same object, and that object is spawned with the same arguments. Both fields end up as they were before: _hdPrefab null, _prefab set.

Now take neither location resolving. At the moment the condition is true && false, so the fallback is skipped and, with doUsePrefabSpawner true, PrefabSpawner.Spawn receives _hdPrefab, which is null. With the new lines, hdPrefab is null, LowPolyPrefab is null, the inner if is skipped, and Spawn receives the null local. Whatever the spawner does with null today it keeps doing. In both cases the next call tries to load again, because the helper stores only what Resources.Load returned.

clearPrefabs has the same shape twice: if the field is set and doClearCacheEntry is true, empty its cache entry, then null both fields. I move that into a second ref-taking helper called once per field. The cache entries are still emptied low poly first and HD second, and they are still emptied only when doClearCacheEntry is true. Each reference is still dropped no matter what. The only ordering difference is that _prefab is nulled before the HD entry is emptied rather than after. That matters only if PrefabSpawner.EmptyObjectFromCache reaches back into this definition, which it probably does not. The method's summary stays accurate.

I leave prepopulatePrefab on _prefab directly. Its contract is to do nothing until the prefab has been loaded, and reading through the loading getter would make it load, which is a change in behaviour. HasAPrefab likewise keeps reading the raw fields, since it reports what has been loaded and should not trigger a load. IsAvailible and the public fields are unrelated and stay as they are.

Callers see no difference. getPrefab, getInstance, both getHDInstance overloads, clearPrefabs and HasAPrefab keep their signatures and return the same values. The tests that register a prefab under weapon.prefabLocation should pass unchanged. A useful test pins the HD fallback: register only the low poly path, call getHDInstance, and check that the low poly prefab is spawned and that a second call does not reload it. A second test should register neither path, check that getPrefab returns false, then register the path and check that the next call succeeds, which shows that a failed load is not cached. A third should check that clearPrefabs(false) drops references without touching the spawner cache, and that clearPrefabs(true) empties both entries.

@@ -44,26 +44,43 @@
     /// </summary>
     public bool getPrefab()
     {
-        if (_prefab != null)
+        return LowPolyPrefab != null;
+    }
+
+    /// <summary>
+    /// The low poly prefab, loaded on first use. Null while prefabLocation does not resolve.
+    /// </summary>
+    private GameObject LowPolyPrefab
+    {
+        get
         {
-            return true;
+            return loadCached(ref _prefab, prefabLocation);
+        }
+    }
+
+    /// <summary>
+    /// The hi poly prefab, loaded on first use. Null while hdPrefabLocation does not resolve.
+    /// </summary>
+    private GameObject HDPrefab
+    {
+        get
+        {
+            return loadCached(ref _hdPrefab, hdPrefabLocation);
+        }
+    }
+
+    /// <summary>
+    /// Fills cache from Resources when it is empty and returns its content. A location that does
+    /// not resolve to a GameObject leaves cache null, so the next call tries again.
+    /// </summary>
+    private static GameObject loadCached(ref GameObject cache, string location)
+    {
+        if (cache == null)
+        {
+            cache = Resources.Load(location) as GameObject;
         }
 
-        _prefab = Resources.Load(prefabLocation) as GameObject;
-
-        return _prefab != null;
-    }
-
-    private bool getHDPrefab()
-    {
-        if (_hdPrefab != null)
-        {
-            return true;
-        }
-
-        _hdPrefab = Resources.Load(hdPrefabLocation) as GameObject;
-
-        return _hdPrefab != null;
+        return cache;
     }
 
     /// <summary>
@@ -85,9 +102,8 @@
 
     public GameObject getInstance()
     {
-        // The result of getPrefab is not checked before spawning.
-        getPrefab();
-        return PrefabSpawner.Spawn(_prefab, default(Vector3), default(Quaternion));
+        // A prefab that fails to load is not checked for before spawning.
+        return PrefabSpawner.Spawn(LowPolyPrefab, default(Vector3), default(Quaternion));
     }
 
     public GameObject getHDInstance(bool doUsePrefabSpawner = true)
@@ -97,20 +113,28 @@
 
     public GameObject getHDInstance(Vector3 position, Quaternion rotation, bool doUsePrefabSpawner = true)
     {
-        // Falls back to the low poly prefab when the HD one cannot be loaded.
-        if (!getHDPrefab() && getPrefab())
+        GameObject hdPrefab = HDPrefab;
+
+        // Falls back to the low poly prefab when the HD one cannot be loaded. The low poly prefab
+        // is only loaded in that case.
+        if (hdPrefab == null)
         {
-            return PrefabSpawner.Spawn(_prefab, position, rotation);
+            GameObject lowPolyPrefab = LowPolyPrefab;
+
+            if (lowPolyPrefab != null)
+            {
+                return PrefabSpawner.Spawn(lowPolyPrefab, position, rotation);
+            }
         }
 
         if (doUsePrefabSpawner)
         {
-            return PrefabSpawner.Spawn(_hdPrefab, position, rotation);
+            return PrefabSpawner.Spawn(hdPrefab, position, rotation);
         }
         else
         {
             // Bypasses the PrefabSpawner cache.
-            return (GameObject)GameObject.Instantiate(_hdPrefab, position, rotation);
+            return (GameObject)GameObject.Instantiate(hdPrefab, position, rotation);
         }
     }
 
@@ -135,17 +159,21 @@
     /// </summary>
     public void clearPrefabs(bool doClearCacheEntry = false)
     {
-        if (_prefab != null && doClearCacheEntry)
+        releaseCached(ref _prefab, doClearCacheEntry);
+        releaseCached(ref _hdPrefab, doClearCacheEntry);
+    }
+
+    /// <summary>
+    /// Drops the reference held in cache, first emptying its PrefabSpawner cache entry when
+    /// doClearCacheEntry is true and something is held.
+    /// </summary>
+    private static void releaseCached(ref GameObject cache, bool doClearCacheEntry)
+    {
+        if (cache != null && doClearCacheEntry)
         {
-            PrefabSpawner.EmptyObjectFromCache(_prefab);
+            PrefabSpawner.EmptyObjectFromCache(cache);
         }
 
-        if (_hdPrefab != null && doClearCacheEntry)
-        {
-            PrefabSpawner.EmptyObjectFromCache(_hdPrefab);
-        }
-
-        _prefab = null;
-        _hdPrefab = null;
+        cache = null;
     }
 }
